The publication test fixture cleans up only when everything goes well. If setup throws partway, the new database, the seeded EA repository and the temporary content root stay behind, and one failing cleanup step skips every later one. The service scopes opened for controllers and managers are never released, and a rejected role or user creation passes silently. A fixture that fails should release whatever it built, always attempt every cleanup step and report all cleanup failures together, without hiding the setup failure. Roles that already exist must stay acceptable, and tests must keep working unchanged.

The fixture owns real resources outside the process: a PostgreSQL database with a generated name, the seeded EA repository and a folder created under the system's temporary directory. It builds all of them during construction and gives them back in Dispose. That pairing holds only if construction finishes. When a constructor throws, there is no finished object for the test framework to dispose, so Dispose never runs and everything created so far stays where it is. Because the portal database gets a fresh name per instance, no later run reuses or removes it, and repeated failures pile up.

The content root makes this concrete. It comes from a field initializer, so the folder exists before the first line of the constructor body runs. If the PostgreSQL server cannot be reached and EaRepositoryFixture throws for that reason, the folder is already on disk and nothing removes it. If the failure comes later, during seeding, the EA repository is left as well, and so is the portal database once migration has created it.

Dispose has the same weakness in a smaller form. It is a straight sequence: release the provider, clear the pools, drop the database, dispose the EA fixture, delete the folder. Suppose the drop command throws. Under the present lines neither _ea.Dispose() nor Directory.Delete(_root, true) is reached, so one failure becomes three leftovers. The later steps do not need the drop to have succeeded; they only come after it.

There is also a quieter leak. Controller and Manager both call Services.CreateScope() and keep only its ServiceProvider, so the scope itself is lost and cannot be disposed by anyone. Disposing the root provider does not dispose scopes created from it. The tests call both methods many times per class, and every call strands the disposable services resolved in that scope, database contexts included. The scopes have to be remembered from the moment they are opened.

I cannot close a scope when Manager returns, because the caller is about to use the manager, and the controller's HttpContext points its RequestServices at the same scope. Returning something disposable instead would force every test to change. So the fixture keeps each scope in a list and closes them all at the end. They live until the class finishes, which is what callers effectively get today, and each call still gets its own scope and its own services.

I open these as asynchronous scopes and wait for their disposal. A plain synchronous dispose throws if a scope holds a service that offers only asynchronous disposal, and the scopes behind controllers resolve more services than the seeding scope does. The asynchronous route handles both kinds. Whether every service there tolerates being disposed at all is still to be checked, since it never happens today, but a failure would be reported as a cleanup failure and would not block the other steps.

For the constructor, the obvious option is to wrap the whole body in one try block. That would indent several dozen lines and bury the point. I prefer to split it along the seam that is already there: one method registers the services and returns the provider, another migrates and seeds through a short-lived scope. The constructor then reads as create the EA repository, build the services, seed, with a single catch around the three. The Npgsql switch stays ahead of all of it, since it must be set before any connection opens.

The catch cannot simply call Dispose. If the server is unreachable, cleanup may fail for the same reason, and its exception would replace the one that explains the problem. So the cleanup routine collects its failures and returns them, and the two callers decide what to do. When cleanup is clean, the constructor rethrows the setup exception untouched. When it is not, it throws an AggregateException whose first inner exception is the setup failure, followed by the cleanup ones.

Partial state needs care. If EaRepositoryFixture throws, both _ea and Services are still null; if service registration throws, only Services is. A null provider also means no migration has run, so there is no portal database and no reason to connect in order to drop one. Beyond that point the drop is safe even if migration never got as far as creating the database, because the command says IF EXISTS. The folder always exists, so its deletion needs no condition.

Dispose turns a non-empty list into an AggregateException. That is a visible difference: today a failed drop surfaces as the raw Npgsql exception, and afterwards it is an inner exception wrapped with the name of the step that failed. I accept that, because two steps can now fail in one run and a single raw exception could not carry both. The tests do not catch anything from Dispose, so probably nobody depends on the old shape.

Setup should also fail at its cause. Role creation calls CreateAsync(...).Wait(), which surfaces exceptions but throws away the IdentityResult, and user creation does the same. Suppose creating "Repository" returns a failed result. Today the loop goes on to "AdminRepository" and setup continues as if the role were there. None of the lines that give the users their roles names "Repository", so the gap could stay hidden until a test misbehaves.

A blanket success check on roles would be too strict, though. Migration runs before this loop and may already have put some of these roles in the database, in which case a duplicate is a legitimate refusal and the present code tolerates it. So a refused creation is accepted when the role can be found afterwards, and otherwise the assertion fails with the role's name and the error descriptions. For "Repository" that means a duplicate continues exactly as now, while a refusal with no such role stops setup there and triggers the cleanup.

User creation has no such excuse, since the database is new and the four names are distinct, so its result is asserted outright. For "reader", a refused insert today goes on to the role assignment, whose assertion fails with no hint about the insert; afterwards the message says that creating the user reader was refused and why. The role assignment check stays as it is.

To pin this down, a test could force a seeding step to throw and check that no publication_ database and no content root folder remain, and that the seeding exception is the one that arrives. A second could delete the content root before disposing and check that the portal database is still dropped and the EA repository still removed, with the failed deletion among the inner exceptions. The existing publication tests cover the ordinary path, because the members they use keep their names and signatures.

@@ -4,10 +4,12 @@
  * migrated repository row at the seeded EA repository fixture, and seeds roles, a root section,
  * four users and one group. A test class shares one instance: `Controller` and `Manager` each open
  * a new scope, so every call gets fresh services while the database keeps its state across calls.
- * The constructor's order matters: migration comes before the repository row is read, roles before
- * users are given them, and the group before the approver joins it. `Dispose` releases the
- * provider, clears the connection pools, drops the database, then removes the EA fixture and the
- * temporary content root.
+ * The order of seeding matters: migration comes before the repository row is read, roles before
+ * users are given them, and the group before the approver joins it. `Dispose` closes the scopes
+ * handed out, releases the provider, clears the connection pools, drops the database, then removes
+ * the EA fixture and the temporary content root. Every one of these steps is attempted even when
+ * an earlier one fails, and the constructor runs the same cleanup when the setup throws, because
+ * nobody can dispose a fixture that was never constructed.
  */
 using System.Security.Claims;
 using Calvovia.AspNetCore.Identity;
@@ -47,8 +49,8 @@
     public sealed class PublicationFixture : IDisposable
     {
         /// <summary>
-        /// Server part only; the portal database name, or "postgres" for the drop in Dispose, is
-        /// appended where it is used.
+        /// Server part only; the portal database name, or "postgres" for the drop in
+        /// DropPortalDatabase, is appended where it is used.
         /// </summary>
         private const string Server = "Host=127.0.0.1;Port=5432;Username=infoport;Password=infoport";
         /// <summary>
@@ -67,11 +69,20 @@
         /// </summary>
         private readonly IConfiguration _configuration = new ConfigurationBuilder().Build();
         /// <summary>
-        /// Temporary folder used as the web environment's content root; Dispose deletes it
-        /// recursively.
+        /// Temporary folder used as the web environment's content root; Release deletes it
+        /// recursively. It exists before the constructor body runs.
         /// </summary>
         private readonly string _root = Directory.CreateTempSubdirectory("publication-").FullName;
-
+        /// <summary>
+        /// The scopes behind the controllers and managers handed out. The provider does not
+        /// dispose the scopes created from it, so they are kept here until Release closes them.
+        /// </summary>
+        private readonly List<AsyncServiceScope> _scopes = new List<AsyncServiceScope>();
+
+        /// <summary>
+        /// Null only while the constructor has not built the container yet, which also means that
+        /// the portal database cannot exist.
+        /// </summary>
         public ServiceProvider Services { get; }
         /// <summary>
         /// Set once in the constructor; tests compare users by Id and pass these instances to
@@ -86,9 +97,32 @@
             // Npgsql reads this switch before its first use, so it has to be set before any
             // connection to either database is opened.
             AppContext.SetSwitch("Npgsql.EnableLegacyTimestampBehavior", true);
-            // Created first, because its connection string is written into the repository row
-            // below.
-            _ea = new EaRepositoryFixture();
+            try
+            {
+                // Created first, because Seed writes its connection string into the repository
+                // row.
+                _ea = new EaRepositoryFixture();
+                Services = BuildServices();
+                Seed();
+            }
+            catch (Exception setupFailure)
+            {
+                // Dispose is never called on an instance whose constructor throws, so whatever
+                // exists by now has to be released here.
+                var cleanupFailures = Release();
+                if (cleanupFailures.Count == 0) throw;
+                // The setup failure comes first: it is the cause, and the cleanup often fails
+                // only because of it.
+                throw new AggregateException("The publication fixture could not be set up, and its cleanup failed as well.", cleanupFailures.Prepend(setupFailure));
+            }
+        }
+
+        /// <summary>
+        /// Registers the services the program registers, over the portal database and the
+        /// temporary content root; no connection is opened here.
+        /// </summary>
+        private ServiceProvider BuildServices()
+        {
             var services = new ServiceCollection();
             services.AddSingleton(_configuration);
             services.AddLogging();
@@ -110,9 +144,16 @@
             // Registered as a singleton of the environment's type, rooted at the temporary folder,
             // so services that read content paths stay inside it.
             services.AddSingleton(WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = _root }).Environment);
-            Services = services.BuildServiceProvider();
-
-            // This scope is only for seeding and ends with the constructor.
+            return services.BuildServiceProvider();
+        }
+
+        /// <summary>
+        /// Migrates the portal database and fills it with the repository row, roles, root section,
+        /// users and group the tests rely on.
+        /// </summary>
+        private void Seed()
+        {
+            // This scope is only for seeding and ends with this method, before any cleanup starts.
             using var scope = Services.CreateScope();
             var sp = scope.ServiceProvider;
             var context = sp.GetRequiredService<InfoportDbContext>();
@@ -130,9 +171,14 @@
             // Saved here so contexts in later scopes read the updated row.
             context.SaveChanges();
             var roles = sp.GetRequiredService<RoleManager<ApplicationRole>>();
-            // Results are not checked; the roles must exist before NewUser assigns them per
-            // repository.
-            foreach (var role in new[] { "Repository", "AdminRepository", "Publication" }) roles.CreateAsync(new ApplicationRole(role)).Wait();
+            // The roles must exist before NewUser assigns them per repository. A refused creation
+            // is fine when the role is there already; any other refusal ends the setup.
+            foreach (var role in new[] { "Repository", "AdminRepository", "Publication" })
+            {
+                var created = roles.CreateAsync(new ApplicationRole(role)).Result;
+                if (!created.Succeeded && roles.RoleExistsAsync(role).Result) continue;
+                AssertSucceeded(created, $"Creating the role {role}");
+            }
             // The root section is readable by default and needs no approval; NewSection finds it
             // through FindSectionRootAsync and creates children under it.
             sp.GetRequiredService<ISectionStore>().CreateAsync(new Section { Name = "Root" + Repository.Name, RepositoryId = Repository.Id, DefaultReadAllowed = true, ApproveRequired = false }, default).Wait();
@@ -154,26 +200,37 @@
 
         /// <summary>
         /// Creates the user through IUserStore and skips UserManager, so no password or validation
-        /// is involved and the normalized name has to be set by hand; the role assignment is
-        /// asserted to succeed.
+        /// is involved and the normalized name has to be set by hand; the creation and the role
+        /// assignment are both asserted to succeed.
         /// </summary>
         private ApplicationUser NewUser(IServiceProvider sp, ApplicationUserManager<ApplicationUser, ApplicationGroup, Repository> userManager, string name, string role)
         {
             var user = new ApplicationUser { UserName = name, NormalizedUserName = name.ToUpperInvariant(), Email = name + "@infoport.example", RepositoryId = Repository.Id };
-            sp.GetRequiredService<IUserStore<ApplicationUser>>().CreateAsync(user, default).Wait();
+            AssertSucceeded(sp.GetRequiredService<IUserStore<ApplicationUser>>().CreateAsync(user, default).Result, $"Creating the user {name}");
             Assert.True(userManager.AddToRoleRepoAsync(user, Repository, role).Result.Succeeded);
             return user;
         }
 
         /// <summary>
+        /// Fails the setup with the step and the identity errors, so a refused creation is reported
+        /// where it happens and not by a later test.
+        /// </summary>
+        private static void AssertSucceeded(IdentityResult result, string step)
+        {
+            var errors = string.Join("; ", result.Errors.Select(e => e.Description));
+            Assert.True(result.Succeeded, $"{step} failed: {errors}");
+        }
+
+        /// <summary>
         /// The controller as a request of the user gets it, in a scope of its own; the dynamic
         /// detail and tree services only the envelope page and the artifact lookup use are left out.
         /// </summary>
         public PublicationController Controller(ApplicationUser user)
         {
             // Each controller gets its own scope, so its DbContexts and tracked entities are not
-            // shared with other controllers or Manager calls.
-            var sp = Services.CreateScope().ServiceProvider;
+            // shared with other controllers or Manager calls. The scope stays open as long as the
+            // fixture, because RequestServices below still resolves from it.
+            var sp = OpenScope();
             var userManager = sp.GetRequiredService<ApplicationUserManager<ApplicationUser, ApplicationGroup, Repository>>();
             // RepositoryManager is assembled by hand from the scope's stores, section store and
             // user manager, with null for the dependencies this container does not provide.
@@ -202,26 +259,74 @@
 
         /// <summary>
         /// A new scope per call, so reads see what was saved, not entities a controller still
-        /// tracks.
-        /// </summary>
-        public PublicationManager Manager() => Services.CreateScope().ServiceProvider.GetRequiredService<PublicationManager>();
+        /// tracks; the scope stays open until the fixture is disposed.
+        /// </summary>
+        public PublicationManager Manager() => OpenScope().GetRequiredService<PublicationManager>();
+
+        /// <summary>
+        /// Opens a scope and remembers it for Release. An async scope can also close services that
+        /// only offer asynchronous disposal.
+        /// </summary>
+        private IServiceProvider OpenScope()
+        {
+            var scope = Services.CreateAsyncScope();
+            _scopes.Add(scope);
+            return scope.ServiceProvider;
+        }
 
         public void Dispose()
         {
-            Services.Dispose();
+            var failures = Release();
+            if (failures.Count > 0) throw new AggregateException("The publication fixture could not be cleaned up completely.", failures);
+        }
+
+        /// <summary>
+        /// Releases whatever has been built so far and returns the failures instead of throwing,
+        /// so one failing step does not leave the later resources behind and the constructor can
+        /// put its own failure first.
+        /// </summary>
+        private List<Exception> Release()
+        {
+            var failures = new List<Exception>();
+            void Attempt(string step, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"Cleanup step failed: {step}.", e));
+                }
+            }
+
+            // The scopes go before the provider they were created from.
+            foreach (var scope in _scopes) Attempt("closing a service scope", () => scope.DisposeAsync().AsTask().GetAwaiter().GetResult());
+            if (Services != null) Attempt("releasing the service provider", () => Services.Dispose());
             // Closes pooled connections to the portal database before the drop; WITH (FORCE) ends
             // any that remain.
-            NpgsqlConnection.ClearAllPools();
+            Attempt("clearing the connection pools", () => NpgsqlConnection.ClearAllPools());
+            // Without a provider nothing has been migrated, so there is no database to drop.
+            if (Services != null) Attempt("dropping the portal database", DropPortalDatabase);
+            // The EA fixture and the temporary folder come after the portal database, whether or
+            // not the drop succeeded.
+            if (_ea != null) Attempt("removing the EA repository", () => _ea.Dispose());
+            Attempt("deleting the content root", () => Directory.Delete(_root, true));
+            return failures;
+        }
+
+        /// <summary>
+        /// Drops the portal database over a connection to "postgres"; a database that was never
+        /// created is no error.
+        /// </summary>
+        private void DropPortalDatabase()
+        {
             using (var connection = new NpgsqlConnection($"{Server};Database=postgres"))
             {
                 connection.Open();
                 using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{_portalDb}\" WITH (FORCE)", connection);
                 command.ExecuteNonQuery();
             }
-            // The EA fixture and the temporary folder are removed only after the portal database
-            // is gone.
-            _ea.Dispose();
-            Directory.Delete(_root, true);
         }
     }
 }
